A file extension's verb collection offers its verbs by position or by name, but not the one question a launcher or context menu asks first: which verb runs on a plain double-click. The collection is told which verb is the default while it is filled, yet it keeps no note of it, so a caller has to search the verbs for it.

Let callers ask the collection for its default verb directly. When no verb was marked as default the answer should be null, not a guess. Existing lookups, their order and loading must behave as they do now.

The collection receives everything it needs and then lets part of it go. Each call to Add carries an isDefault argument, which is passed straight into the new FileExtensionVerb and is not looked at again. After loading, the collection can return a verb for an index or a name, but it has no answer of its own to "which of these is the default". A caller who wants that verb needs to know its name beforehand or go through the verbs one by one.

That gap matters because the default verb is the one most callers care about. Something that opens a document wants it first, and something that draws a menu wants to emphasise it. The search is short, but each caller would write it again and each would have to decide what to do when it finds nothing. The moment of filling is the natural place to settle this, since the flag is in hand there.

I will keep a reference to the default verb in a field beside _verbs and _owner, set it in Add, and expose it through a read-only DefaultVerb property. The alternative is a property that walks _verbs on every read and asks each verb for its flag. That leans on what the verb exposes and repeats work whose result no longer changes once loading is over. Remembering the position instead of the verb is also possible, but it would tie the answer to how ObjectList places new items, which I have no reason to depend on.

Take an extension whose verbs arrive as "open" with isDefault false, "edit" with true and "print" with false. Today all three go into the list and the collection itself retains nothing that singles out "edit". With the new field, the first call leaves it null, the second stores the "edit" verb, the third leaves it alone, and DefaultVerb returns the same object that was put into the list for "edit". If "edit" arrives with false as well, the field never leaves null and DefaultVerb returns null.

Returning null in that second case is deliberate. It is tempting to fall back to "open" or to the first verb, but then a caller could no longer tell a marked default from a substituted one. The collection reports what it was told while loading; a caller that wants a fallback can pick one easily enough. I will state this in the property's documentation, because null is the part a caller is most likely to trip over.

Nothing in Add prevents two verbs from arriving with isDefault true. The loader probably marks at most one, but the rule should still be defined, so the first marked verb wins. Verbs are kept in the order the registry subkeys are read, so this is also the verb a front-to-back search would meet first. With "open" and "edit" both marked, in that order, the result is "open".

The order inside Add needs a little care. The verb has to be held in a local so that the list and the field share one instance, and the field should be set only after _verbs.Add has returned. If the list were to refuse an item by throwing, the collection would then not be left pointing at a default it does not contain. The constructor arguments stay the same, and so does the signature of Add, so FileExtension, which fills the collection while loading, needs no change. The header comment describes the ways to read a verb, so it should mention this one too.

A test should fill a collection with the three verbs above and check that DefaultVerb is the same reference as the "edit" lookup returns. Further cases should pin null for an empty collection and for one with no marked verb, and the first of two marked verbs when both are present. It is also worth checking that lookups by index still follow the order of the Add calls.

@@ -2,7 +2,8 @@
  * Holds the ordered verbs of a single FileExtension. It is filled only through the internal Add
  * while that extension loads from the registry, and is read-only to callers afterwards. Verbs can
  * be read by position or by verb name. Both lookups, and the Count, delegate to the underlying
- * ObjectList.
+ * ObjectList. The default verb is remembered separately while the verbs are added, so it can be
+ * read without searching the list.
  */
 namespace Zenvidex.Fenvolin.Tools
 {
@@ -16,6 +17,10 @@
 		/// </summary>
 		readonly ObjectList<FileExtensionVerb> _verbs;
 		readonly FileExtension _owner;
+		/// <summary>
+		/// The first verb added with the default mark. Stays null when no verb carries it.
+		/// </summary>
+		FileExtensionVerb _defaultVerb;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal FileExtensionVerbs(FileExtension owner)
@@ -29,7 +34,15 @@
 		{
 			// Passing this as the owner lets each verb resolve its FileExtension through the
 			// collection.
-			_verbs.Add(new FileExtensionVerb(this, verb, caption, command, isDefault, extended));
+			FileExtensionVerb item = new FileExtensionVerb(this, verb, caption, command, isDefault, extended);
+			_verbs.Add(item);
+
+			// Remember the default only once the list has accepted the verb. Should several verbs be
+			// marked, the first one wins, as it would in a search from the front of the list.
+			if (isDefault && _defaultVerb == null)
+			{
+				_defaultVerb = item;
+			}
 		}
 
 		/// <summary>
@@ -64,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// The verb marked as the default one of the file extension, or null when no verb is marked.
+		/// </summary>
+		/// <remarks>
+		/// No other verb is substituted for a missing default. Callers that want a fallback, such as
+		/// the first verb, have to choose it themselves.
+		/// </remarks>
+		public FileExtensionVerb DefaultVerb
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return _defaultVerb; }
+		}
+
+		/// <summary>
 		///
 		/// </summary>
 		/// <param name="verb"></param>
